The MDF-e settings hold the insurance data as loose text. The responsible party's CPF or CNPJ shares one field, in whatever format it was saved, yet the MDF-e document wants a CPF and a CNPJ in separate places and without punctuation. Nothing says which of the two a row holds, or that an insurance block is half filled in. Let the settings object answer both: the unmasked CPF or CNPJ of the responsible party, the insurer's unmasked CNPJ, and which insurance fields still need attention. Stored values and the existing properties must stay as they are.

The insurance part of this class is a run of plain strings: CpfCnpjResponsavel, NomeSeguradora, CnpjSeguradora, Apolice and Averbacao, each with an automatic getter and setter over its column. CpfCnpjResponsavel is the awkward one. Its name and its column NR_CPFCNPJ_RESPONSAVEL both say that it can hold either kind of tax id, and the comment above it only explains why it is text. The MDF-e layout has distinct elements for a CPF and a CNPJ, so whoever builds the document has to work out which one the row carries before writing anything.

The cause is that the mapping stops at the raw text. A masked value such as 123.456.789-09 comes back exactly as saved, with its dots and dash, and the same goes for a masked CNPJ in CnpjSeguradora. Any code that fills the document probably has to strip and classify these itself, and a half-filled insurance block passes through this class without a sign. The knowledge of which columns belong together sits here, so the answer to both questions belongs here as well.

I don't want to clean the values in the setters. That would change what existing readers get back from CpfCnpjResponsavel and CnpjSeguradora, and loading and saving a row could then rewrite the stored text. I leave every property alone and derive the clean forms on request. I make them methods rather than read-only properties on purpose: LinqToDB maps properties and fields, not methods, so the column list stays the same, and a serializer that walks public properties finds nothing new on the object either.

For the responsible party I add ObterCpfResponsavel and ObterCnpjResponsavel. Each returns the unmasked id when the text is of that kind and null otherwise, so at most one of them has a value. With 123.456.789-09 the property still gives the masked text, the CPF method gives 12345678909 and the CNPJ method gives null. With 12.345.678/0001-95 the CPF method gives null and the CNPJ method gives 12345678000195. A null or empty column gives null from both, because the unmasking treats null as an empty string. ObterCnpjSeguradora applies the same CNPJ rule to the insurer.

The obvious way to unmask is to keep digits only, but I avoid it because the CNPJ is gaining an alphanumeric form. Dropping letters would turn such an id into something too short and have it rejected. So the unmasking keeps letters and digits and converts to upper case, and a CNPJ is any result of 14 characters: 12.abc.345/01de-35 becomes 12ABC34501DE35. A CPF stays stricter, 11 characters that are all digits. I don't verify check digits. This is about telling the two kinds apart, and a comment or caller should not take a non-null result as proof that the id is valid.

For completeness I add ObterPendenciasSeguro, which returns the names of the properties that need attention. Names taken with nameof let a settings screen point at the right field and leave the wording to that screen. If all five insurance texts are blank, the list is empty, since a company with no insurance data configured is not a half-finished one. As soon as any of them has content, the insurer's name, a usable insurer CNPJ and the policy are expected.

Two fields get softer treatment. A blank CpfCnpjResponsavel is not reported, because it is probably legitimate when the emitter itself answers for the insurance; it is reported only when it has text that is neither a CPF nor a CNPJ. Averbacao counts as a sign that insurance is in use but is never demanded, as that number probably belongs to each shipment more than to a standing configuration. For a row with only NomeSeguradora filled, the list holds CnpjSeguradora and Apolice, in that order.

The method only reports. It throws nothing and blocks no save, so rows that are incomplete today keep loading and saving as before, and it is for the callers to decide whether a pending field stops an emission. These methods are meant for a loaded object; used inside a query filter they would probably not translate to SQL. The header comment should also mention them, since it otherwise describes a class that is a mapping and nothing more.

Tests should pin down the masked and unmasked forms of both ids, an 11-character text containing a letter giving null from both methods, the lower-case alphanumeric CNPJ, and null input. For the pending list I would cover the all-blank row, the row with only Averbacao filled, which should name NomeSeguradora, CnpjSeguradora and Apolice, and a complete row with an unreadable responsible id, which should name only CpfCnpjResponsavel. One more check should confirm that CpfCnpjResponsavel itself still returns the text it was given.

@@ -3,8 +3,11 @@
  * insurance data, and the emitter, transporter, emission-form, road-modal and cargo type codes.
  * Every type and mode is kept as a plain int rather than an enum. As a result, the mapping itself
  * doesn't limit their values. CodigoConfiguracao is not marked as a primary key, so no column here
- * is a key.
+ * is a key. The insurance columns keep their text as saved; the methods beside them give the tax
+ * ids without mask and tell which insurance data still needs attention.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
@@ -49,17 +52,58 @@
         [Column(Name ="NR_CPFCNPJ_RESPONSAVEL")]
         public string CpfCnpjResponsavel { get; set; }
 
+        /// <summary>
+        /// The CPF without mask, or null when the column doesn't hold 11 digits.
+        /// </summary>
+        public string ObterCpfResponsavel()
+        {
+            string documento = RemoverMascara(CpfCnpjResponsavel);
+            return documento.Length == 11 && documento.All(char.IsDigit) ? documento : null;
+        }
+
+        /// <summary>
+        /// The CNPJ without mask, or null when the column doesn't hold a CNPJ.
+        /// </summary>
+        public string ObterCnpjResponsavel() => ExtrairCnpj(CpfCnpjResponsavel);
+
         [Column(Name = "DS_NOME_SEGURADORA")]
         public string NomeSeguradora { get; set; }
         
         [Column(Name = "NR_CNPJ_SEGURADORA")]
         public string CnpjSeguradora { get; set; }
 
+        /// <summary>
+        /// The insurer's CNPJ without mask, or null when the column doesn't hold a CNPJ.
+        /// </summary>
+        public string ObterCnpjSeguradora() => ExtrairCnpj(CnpjSeguradora);
+
         [Column(Name = "NR_APOLICE")]
         public string Apolice { get; set; }
 
         [Column(Name ="NR_AVERBACAO")]
         public string Averbacao { get; set; }
+
+        /// <summary>
+        /// Names of the insurance properties that are missing or unusable. Empty when no insurance
+        /// data is filled in at all. A blank CpfCnpjResponsavel or Averbacao is not reported.
+        /// </summary>
+        public List<string> ObterPendenciasSeguro()
+        {
+            var pendencias = new List<string>();
+            string[] dados = { CpfCnpjResponsavel, NomeSeguradora, CnpjSeguradora, Apolice, Averbacao };
+            if (dados.All(string.IsNullOrWhiteSpace))
+                return pendencias;
+
+            if (!string.IsNullOrWhiteSpace(CpfCnpjResponsavel) && ObterCpfResponsavel() == null && ObterCnpjResponsavel() == null)
+                pendencias.Add(nameof(CpfCnpjResponsavel));
+            if (string.IsNullOrWhiteSpace(NomeSeguradora))
+                pendencias.Add(nameof(NomeSeguradora));
+            if (ObterCnpjSeguradora() == null)
+                pendencias.Add(nameof(CnpjSeguradora));
+            if (string.IsNullOrWhiteSpace(Apolice))
+                pendencias.Add(nameof(Apolice));
+            return pendencias;
+        }
 
         [Column(Name ="NR_TIPO_EMITENTE")]
         public int TipoEmitente { get; set; }
@@ -78,5 +122,17 @@
 
         [Column(Name ="DS_PRODUTO")]
         public string Produto { get; set; }
+
+        // Letters are kept because a CNPJ can be alphanumeric. Check digits are not verified.
+        private static string ExtrairCnpj(string documento)
+        {
+            string semMascara = RemoverMascara(documento);
+            return semMascara.Length == 14 ? semMascara : null;
+        }
+
+        private static string RemoverMascara(string documento)
+        {
+            return new string((documento ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
